When a display text sent to the terminal has a bad value in Clear, Active, Row or Inverse, the reported error is only a general conversion message. It doesn't say which element is wrong, in which RowText, or what the value was. Errors should say that the DoDisplay XML is invalid and name the element, the row and the offending value. Which texts are accepted must stay the same.

ParseDisplayXml loads the XML and reads Clear, Active, Row and Inverse by passing the trimmed inner text straight to Convert.ToBoolean or Convert.ToInt32. When one of these throws, the catch block hands e.Message to OnErrors under the name ParseDisplayXml and returns null. The conversion only knows the string it was given, so its message can't say which element or row that string came from. A text with six rows has many places where the same message could arise. The texts come from outside this class: FineDining calls DoDisplay with one, and XMLComm sets BonusOKText from a received value. Whoever wrote the XML is therefore probably far from this code and has little but the message to go on.

The natural place to fix this is where each value is read, because only there are the element's name and position still known. I could keep the conversions and wrap each in its own try, but that would be four nearly identical blocks. Putting the whole XML into the error would only leave the search to the reader. Two small helpers, one for flags and one for the row number, use TryParse and throw a FormatException with a precise message. The existing catch still receives it, so there remains one place that reports and one way of failing. The catch also puts "Invalid DoDisplay XML: " in front, which helps with malformed XML too: a parser message about a missing root element says little until you know which kind of text was being parsed.

Take a text whose second RowText has Row set to "two". Today Convert.ToInt32 throws a FormatException, and OnErrors gets its general remark about the input format with no mention of Row or of the second row. Afterwards OnErrors gets "Invalid DoDisplay XML: RowText 2: Row is not a whole number: 'two'". Likewise Clear set to "1" fails today with a general Boolean message, and afterwards it gives "Invalid DoDisplay XML: Clear is not true or false: '1'". I leave "1" rejected, since accepting it would be a different decision from explaining it.

What is accepted must not shift. bool.TryParse takes the same words as Convert.ToBoolean does for a string, in any letter case, and int.TryParse follows the same default integer rules as Convert.ToInt32. A missing flag still means false, and a missing Row still falls back to the count of rows read so far plus one. That same number serves as the position in the message, because each item is added to display.Rows only at the end of its turn. An empty element still fails and now shows as ''. A number too large for an int used to overflow; it now gets the same Row message with its value quoted, which is clear enough.

The name passed to OnErrors stays ParseDisplayXml and the method still returns null on failure, so only the message text differs for anyone listening. Code that compares the old message would notice, which should be checked, though matching on runtime messages seems unlikely. A test should pin the message for a bad Clear, for a bad Row and a bad Inverse in a later RowText, and for malformed XML. It should also confirm that "TRUE", padded numbers and omitted elements parse as they do now.

@@ -352,13 +352,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(XMLText);
                 XmlElement root = doc.DocumentElement;
-                display.ClearScreen = root["Clear"] != null && Convert.ToBoolean(root["Clear"].InnerText.Trim());
-                display.Active = root["Active"] != null && Convert.ToBoolean(root["Active"].InnerText.Trim());
+                display.ClearScreen = DisplayFlag(root, "Clear", "");
+                display.Active = DisplayFlag(root, "Active", "");
                 foreach (XmlElement row in root.GetElementsByTagName("RowText"))
                 {
+                    int position = display.Rows.Count + 1;
+                    string place = "RowText " + position + ": ";
                     DisplayRow item = new DisplayRow();
-                    item.Row = row["Row"] != null ? Convert.ToInt32(row["Row"].InnerText.Trim()) : display.Rows.Count + 1;
-                    item.Inverse = row["Inverse"] != null && Convert.ToBoolean(row["Inverse"].InnerText.Trim());
+                    item.Row = DisplayNumber(row, "Row", position, place);
+                    item.Inverse = DisplayFlag(row, "Inverse", place);
                     if (row["Alignment"] != null) item.Alignment = row["Alignment"].InnerText.Trim();
                     if (row["Text"] != null) item.Text = row["Text"].InnerText;
                     display.Rows.Add(item);
@@ -366,10 +368,35 @@
             }
             catch (Exception e)
             {
-                OnErrors("ParseDisplayXml", e.Message);
+                OnErrors("ParseDisplayXml", "Invalid DoDisplay XML: " + e.Message);
                 return null;
             }
             return display;
+        }
+
+        /// <summary>
+        /// A true/false element of the DoDisplay XML; false when it is missing. The exception for
+        /// any other value tells the place, the element and the value.
+        /// </summary>
+        private static bool DisplayFlag(XmlElement parent, string name, string place)
+        {
+            if (parent[name] == null) return false;
+            string text = parent[name].InnerText.Trim();
+            bool flag;
+            if (!bool.TryParse(text, out flag)) throw new FormatException(place + name + " is not true or false: '" + text + "'");
+            return flag;
+        }
+
+        /// <summary>
+        /// A number element of the DoDisplay XML; missingValue when it is missing. Fails as DisplayFlag does.
+        /// </summary>
+        private static int DisplayNumber(XmlElement parent, string name, int missingValue, string place)
+        {
+            if (parent[name] == null) return missingValue;
+            string text = parent[name].InnerText.Trim();
+            int number;
+            if (!int.TryParse(text, out number)) throw new FormatException(place + name + " is not a whole number: '" + text + "'");
+            return number;
         }
         #endregion
 
